When the filter window opens on an IIR design with a filtered signal already selected, the IIR control does not show that filter's rank until the user clicks a signal. The rank should match the selected filter from the start, so users are not misled about it.

The only place that hands a rank to the IIR control is the tail of GetDesSignal, and it does so only when m_iir is already set. The branch that puts the IIR control into filterGrid sets the back-reference, adds the control and breaks without giving it a rank. The initial selection is probably resolved while the signal list loads, before this branch runs, so that lookup finds m_iir null and skips SetRank. Nothing in the branch makes up for it, and the control keeps whatever rank it starts with until GetDesSignal runs again.

Take a selected filter whose m_nKsection is 4. Under the present lines, the lookup before the control exists sets m_CurAlgorithm but never calls SetRank, and adding the control does not call it either. With the change, the control receives SetRank(4) as soon as it is in the grid. If the selected signal has no algorithm, m_CurAlgorithm is null and SetRank is not called, before or after.

I could move the loading below the creation of the design control, but that would change the order in which filters are designed and the control receives its group, and I would have to check what relies on that. Calling GetDesSignal again in the branch would also work, but it repeats a lookup just to reach its side effect. I prefer to pull the rank step into a small method, SetIirRank, that works from m_CurAlgorithm. GetDesSignal calls it at the same point as before, so later selections behave as they do now, and the IIR branch calls it once the control is in place.

The call comes after m_Window is set and the control is added, so SetRank runs on a control in the same state as on a later selection. If SetRank raises an update event, the result is probably just one extra redraw, which still has to be checked. A test should open an IIR group with a filtered signal selected and expect the control's rank to equal m_nKsection without any click, then repeat with a signal that has no filter and expect no SetRank call.

@@ -136,6 +136,9 @@
                     // controls do not receive.
                     m_iir.m_Window = this;
                     filterGrid.Children.Add(m_iir);
+                    // The initial selection was resolved before this control existed, so its rank
+                    // is passed on here.
+                    SetIirRank();
                     break;
             }
 
@@ -168,6 +171,19 @@
         {            
             // Shows the group's own m_FilterUser rather than the selected algorithm's.
             pPanel.SetFilterUser (m_filterGroup.m_FilterUser);
+        }
+
+        /// <summary>
+        /// Gives the IIR control, when there is one, the m_nKsection of the current filter
+        /// algorithm as its rank.
+        /// </summary>
+        private void SetIirRank()
+        {
+            FilterAlgorithm filterAlgorithm = m_CurAlgorithm as FilterAlgorithm;
+            if (m_iir != null && filterAlgorithm != null)
+            {
+                m_iir.SetRank(filterAlgorithm.m_FilterUser.m_nKsection);
+            }
         }
 
         //获得滤波器算法的目的信号
@@ -193,14 +209,7 @@
             }
             // When the IIR control is shown, its rank follows m_nKsection of the selected filter
             // algorithm.
-            if (m_iir != null)
-            {
-                FilterAlgorithm filterAlgorithm = m_CurAlgorithm as FilterAlgorithm;
-                if(filterAlgorithm != null )
-                {
-                    m_iir.SetRank(filterAlgorithm.m_FilterUser.m_nKsection );
-                }
-            }
+            SetIirRank();
          
             return m_curSignal;
         }
